The handlers behind the pattern edges, depression and protrusion selection commands are harder to read than their logic deserves. The Execute handlers place their real work inside several levels of null checks, and the Update handlers carry a mutable flag through similar nesting just to compute one boolean. The depression Update handler also constructs a search object it never uses. Please make these six handlers read straight through, so that the conditions for acting or being enabled are obvious. What gets selected, when each command is enabled, and when a handler leaves Enabled alone must all stay as they are.

I start with what these handlers have in common. All six read ActiveRootContext and do something only when it is not null. The depression and protrusion handlers also need context.SingleSelection to be an INominalFace, and their Execute handlers need the relation search to return something as well. The logic is a short chain of preconditions followed by one action, but the code expresses each precondition as another enclosing block.

The cost is clearest in the depression Execute handler. The assignment context.Selection = relation.Friends sits inside four nested conditions: the context check, the face check, the relation check and the negated call to PickboxPlugin.RaiseSelectionChanging. The handler then ends in a staircase of closing braces. To learn what happens when no relation is found, I have to match those braces and confirm that nothing follows them. The protrusion Execute handler has the same shape.

The Update handlers have a related problem. Each one declares enabled as false, descends through the checks, sets it to true at the innermost level and finally copies it to command.Enabled. The variable holds no information beyond the conjunction of the conditions around it. In the pattern edges Update handler there is also a foreach with a break, which is a handwritten form of asking whether any element satisfies a predicate.

For the three Execute handlers I choose guard clauses. A missing context returns at once, and so do a selection that is not an INominalFace and a null relation. The remaining statements then run at the method's own indentation level. This suits the surrounding code, because the Update handlers already open with a one-line early return on command.Components.Count and IsJournalRunning. It is safe because nothing follows the outer block in any of these methods, so returning early skips no work.

Guard clauses would be wrong in the Update handlers. A bare return when the context is null would leave command.Enabled at its previous value, whereas today it becomes false. A command could then stay enabled after its context has gone. There I write the condition as a single expression assigned to command.Enabled, so every path past the existing Components check still assigns it exactly once. I also avoid setting Enabled to false first and true later, since a setter that notifies the user interface could then fire twice.

For the pattern edges Update handler the expression is a null check on context followed by Any over context.FilterSelection<INominalEdge>(), with IsPatternMember as the predicate. Any stops at the first match, just as the break does, so the number of membership lookups does not grow. I pass a lambda rather than the bare method name, which keeps overload resolution simple if the partial class ever gains another IsPatternMember. The summary above the handler says that the loop stops at the first such edge. With no loop left in the method, it should speak of a search instead.

For the depression and protrusion Update handlers I first compute nomFace with a conditional expression that gives null when there is no context. Then command.Enabled becomes nomFace != null combined by && with the static RelationSearch call. Short-circuiting matters here, because GetMaster and the cast to IDesignFace must not run on a null face. The order of evaluation is the same as in the nested form: context, selection, master, cast, query.

The depression Update handler also constructs new RelationSearch(null) into a local called search and never reads it, because AnyDepressions is called on the type itself. I drop that local along with the nesting. The one way this could matter is a constructor with a side effect that something relies on. That is improbable, since the protrusion Update handler makes the equivalent static call without constructing anything, but the constructor still has to be checked before this goes in.

I considered merging the depression and protrusion handlers behind a shared helper that takes the search as a delegate, since they differ mainly in FindDepression versus FindProtrusion. I decide against it. The two calls have different argument lists, with the protrusion search taking a trailing null, and a delegate would add indirection to methods whose problem is that they are hard to follow. Once flattened, each one is short enough to read alone. Similarly, I keep the foreach in the pattern edges Execute handler rather than building a SelectMany chain, because GetCorrespondingEdgeSet can return null and the explicit check states that plainly.

One example is the depression Execute handler with a single edge selected. Under the present lines context is not null, the as cast gives null for nomFace, the inner block is skipped and the method ends with the selection unchanged. Under the new lines the same cast gives null and the second guard returns, so the selection is again unchanged and RaiseSelectionChanging is not called. If instead a face is selected and a relation is found, both versions call RaiseSelectionChanging once. Both assign relation.Friends when it returns false and leave the selection alone when it returns true.

A second example is the pattern edges Update handler with three selected edges, where only the second satisfies IsPatternMember. Today the loop tests the first edge, gets false, tests the second, sets enabled to true and breaks, so command.Enabled becomes true after two tests. With Any, the predicate runs on the first and second edges and the result is true, again after two tests. With no selected edges, the loop body never runs and enabled stays false, and Any over an empty sequence is also false. With a null context, both forms assign false.

The exceptional cases keep their outcomes too. If GetMaster returns a face that is not an IDesignFace, the direct cast still throws InvalidCastException in the depression and protrusion handlers, because I keep it as a direct cast. In the pattern edges Execute handler, an empty result set still leaves the current selection in place instead of clearing it, since the selection.Count > 0 condition stays in front of the assignment.

The effect on the rest of the program should be nil. The handlers are private and keep their signatures, so whatever wires them to their commands, probably designer code, binds as before. Another part of CoreCommandContainer calls LegacyIsPatternMember with a face, and I leave that method alone. Any needs System.Linq, which is probably imported already, as ToArray and similar calls are common here; the build will settle that.

Tests should pin down the outcomes rather than the shape. For each Update handler I would check a null context and a selection of the wrong kind, both giving Enabled false, then a matching selection giving true. A further case should confirm that a command with no components and no running journal keeps its earlier Enabled value. For the depression and protrusion Execute handlers, the useful cases are no relation found, RaiseSelectionChanging returning true and RaiseSelectionChanging returning false. For the pattern edges Execute handler, they are an edge whose corresponding set is null and two edges that share a set.

@@ -102,26 +102,24 @@
         private void selectPatternEdgesCommand_Execute(object sender, UICommandEventArgs e)
         {
             IInteractionContext context = ActiveRootContext;
-            if (context != null)
-            {
-                Set<INominalEdge> selection = new Set<INominalEdge>();
-                foreach (INominalEdge edge in context.FilterSelection<INominalEdge>())
-                {
-                    System.Collections.Generic.ICollection<INominalEdge> edges = Pattern.GetCorrespondingEdgeSet(edge);
-                    if (edges != null)
-                        selection.AddRange(edges);
-                }
-                // If no selected edge yields any corresponding edges, the selection is left
-                // untouched rather than cleared. The set is handed over as IEvaluation through
-                // CollectionConverter.
-                if (selection.Count > 0)
-                    context.Selection = new CollectionConverter<INominalEdge, IEvaluation>(selection);
-            }
+            if (context == null) return;
+            Set<INominalEdge> selection = new Set<INominalEdge>();
+            foreach (INominalEdge edge in context.FilterSelection<INominalEdge>())
+            {
+                System.Collections.Generic.ICollection<INominalEdge> edges = Pattern.GetCorrespondingEdgeSet(edge);
+                if (edges != null)
+                    selection.AddRange(edges);
+            }
+            // If no selected edge yields any corresponding edges, the selection is left
+            // untouched rather than cleared. The set is handed over as IEvaluation through
+            // CollectionConverter.
+            if (selection.Count > 0)
+                context.Selection = new CollectionConverter<INominalEdge, IEvaluation>(selection);
         }
 
         /// <summary>
         /// Enables the command when at least one selected edge borders a pattern-member face. The
-        /// loop stops at the first such edge.
+        /// search stops at the first such edge.
         /// </summary>
         private void selectPatternEdgesCommand_Update(object sender, EventArgs e)
         {
@@ -129,20 +127,8 @@
             // When the command has no components and no journal is running, the handler returns
             // before touching Enabled, so the command keeps whatever state it had.
             if (command.Components.Count == 0 && !Session.Current.IsJournalRunning) return;
-            bool enabled = false;
             IInteractionContext context = ActiveRootContext;
-            if (context != null)
-            {
-                foreach (INominalEdge nomEdge in context.FilterSelection<INominalEdge>())
-                {
-                    if (IsPatternMember(nomEdge))
-                    {
-                        enabled = true;
-                        break;
-                    }
-                }
-            }
-            command.Enabled = enabled;
+            command.Enabled = context != null && context.FilterSelection<INominalEdge>().Any(nomEdge => IsPatternMember(nomEdge));
         }
 
         /// <summary>
@@ -184,29 +170,23 @@
         private void selectDepressionCommand_Execute(object sender, UICommandEventArgs e)
         {
             IInteractionContext context = ActiveRootContext;
-            if (context != null)
-            {
-                INominalFace nomFace = context.SingleSelection as INominalFace;
-                if (nomFace != null)
-                {
-                    INominalFace nomInside = nomFace.GetMaster();
-                    IInferredRelation relation = new RelationSearch(null).FindDepression(nomFace.Parent, ((IDesignFace)nomInside).ModelerFace);
-                    if (relation != null)
-                    {
-                        // The old and new selections are passed to RaiseSelectionChanging as
-                        // SelectionPoint collections. The relation's friends become the selection
-                        // only when that call returns false. With no single face, or no relation
-                        // found, nothing changes.
-                        if (!PickboxPlugin.RaiseSelectionChanging(
-                            ActiveWindow,
-                            SelectionPoint.CreateCollection(context.Selection),
-                            SelectionPoint.CreateCollection(relation.Friends),
-                            true))
-                        {
-                            context.Selection = relation.Friends;
-                        }
-                    }
-                }
+            if (context == null) return;
+            INominalFace nomFace = context.SingleSelection as INominalFace;
+            if (nomFace == null) return;
+            INominalFace nomInside = nomFace.GetMaster();
+            IInferredRelation relation = new RelationSearch(null).FindDepression(nomFace.Parent, ((IDesignFace)nomInside).ModelerFace);
+            if (relation == null) return;
+            // The old and new selections are passed to RaiseSelectionChanging as
+            // SelectionPoint collections. The relation's friends become the selection
+            // only when that call returns false. With no single face, or no relation
+            // found, nothing changes.
+            if (!PickboxPlugin.RaiseSelectionChanging(
+                ActiveWindow,
+                SelectionPoint.CreateCollection(context.Selection),
+                SelectionPoint.CreateCollection(relation.Friends),
+                true))
+            {
+                context.Selection = relation.Friends;
             }
         }
 
@@ -219,20 +199,9 @@
         {
             UICommand command = (UICommand)sender;
             if (command.Components.Count == 0 && !Session.Current.IsJournalRunning) return;
-            bool enabled = false;
             IInteractionContext context = ActiveRootContext;
-            if (context != null)
-            {
-                INominalFace nomFace = context.SingleSelection as INominalFace;
-                if (nomFace != null)
-                {
-                    INominalFace nomInside = nomFace.GetMaster();
-                    RelationSearch search = new RelationSearch(null);
-                    if (RelationSearch.AnyDepressions(((IDesignFace)nomInside).ModelerFace))
-                        enabled = true;
-                }
-            }
-            command.Enabled = enabled;
+            INominalFace nomFace = context != null ? context.SingleSelection as INominalFace : null;
+            command.Enabled = nomFace != null && RelationSearch.AnyDepressions(((IDesignFace)nomFace.GetMaster()).ModelerFace);
         }
 
         /// <summary>
@@ -243,25 +212,19 @@
         private void selectProtrusionCommand_Execute(object sender, UICommandEventArgs e)
         {
             IInteractionContext context = ActiveRootContext;
-            if (context != null)
-            {
-                INominalFace nomFace = context.SingleSelection as INominalFace;
-                if (nomFace != null)
-                {
-                    INominalFace nomInside = nomFace.GetMaster();
-                    IInferredRelation relation = new RelationSearch(null).FindProtrusion(nomFace.Parent, ((IDesignFace)nomInside).ModelerFace, null);
-                    if (relation != null)
-                    {
-                        if (!PickboxPlugin.RaiseSelectionChanging(
-                            ActiveWindow,
-                            SelectionPoint.CreateCollection(context.Selection),
-                            SelectionPoint.CreateCollection(relation.Friends),
-                            true))
-                        {
-                            context.Selection = relation.Friends;
-                        }
-                    }
-                }
+            if (context == null) return;
+            INominalFace nomFace = context.SingleSelection as INominalFace;
+            if (nomFace == null) return;
+            INominalFace nomInside = nomFace.GetMaster();
+            IInferredRelation relation = new RelationSearch(null).FindProtrusion(nomFace.Parent, ((IDesignFace)nomInside).ModelerFace, null);
+            if (relation == null) return;
+            if (!PickboxPlugin.RaiseSelectionChanging(
+                ActiveWindow,
+                SelectionPoint.CreateCollection(context.Selection),
+                SelectionPoint.CreateCollection(relation.Friends),
+                true))
+            {
+                context.Selection = relation.Friends;
             }
         }
 
@@ -274,19 +237,9 @@
         {
             UICommand command = (UICommand)sender;
             if (command.Components.Count == 0 && !Session.Current.IsJournalRunning) return;
-            bool enabled = false;
             IInteractionContext context = ActiveRootContext;
-            if (context != null)
-            {
-                INominalFace nomFace = context.SingleSelection as INominalFace;
-                if (nomFace != null)
-                {
-                    INominalFace nomInside = nomFace.GetMaster();
-                    if (RelationSearch.AnyProtrusions(((IDesignFace)nomInside).ModelerFace))
-                        enabled = true;
-                }
-            }
-            command.Enabled = enabled;
+            INominalFace nomFace = context != null ? context.SingleSelection as INominalFace : null;
+            command.Enabled = nomFace != null && RelationSearch.AnyProtrusions(((IDesignFace)nomFace.GetMaster()).ModelerFace);
         }
         #endregion
 
